Searching for workspaces by object ID has no effect today. The search accepts a filter on that field and then drops it, so the user gets the same list as without it. An Equals filter on the object ID should narrow the results to the workspaces asked for, ignoring letter case. One filter may name several IDs separated by commas or semicolons, and repeated ID filters should add up. The results should also show each workspace's ID in a column after the existing ones, so users can see what to search for. Searches without an ID filter must return what they return now.

The search translates each query filter into a profile search field and reads the values back into one variable per field. The object ID is among them: there is a TryGetValue for ProfileSearchFields.ObjectId that fills objectid. The WorkspacesQueryParams built right after it sets Name, Description, Custom1 and Custom2, and nothing takes objectid. The filter is accepted, turned into a value and then forgotten.

For the user this is worse than an error. Someone who filters on an ID gets a list that looks like an answer but is not limited to that ID. If a Name filter is present as well, the list is whatever the name matches, and nothing says that half of the query was ignored.

The tidiest cure would be to send the ID to the server. The four properties set here are the only ones I can vouch for on WorkspacesQueryParams, and I do not want to guess at another or at a lookup call on the client. What I do have is workspace.Id on every returned workspace. So I compare the IDs after the response arrives and before the nodes are built.

That choice has a limit I should be honest about. Narrowing can only keep workspaces that the server returned. If the service pages or caps its answer, a workspace outside that answer will not be found by its ID alone, and combining the ID with a name or description helps. Whether SearchWorkspacesAsync reads every page still has to be checked. Even so, the result is never wrong in the way it is today, because no workspace with a different ID gets through.

I read the IDs from the raw filter values, not from the combined ones. SearchAction.ApplyOperators prepares text for the REST query and probably adds wildcards or similar decoration, which would spoil a plain comparison. Once the raw value is used, object ID filters have no business in the pipeline that builds query values, so I leave them out there. Its output for that field was never used, so the query parameters stay the same.

Only Equals is honoured. It is the one operator whose meaning I can state with certainty from the code here, and an ID is something people paste whole. An ID filter with any other operator keeps its present behaviour, which is to change nothing. Guessing that every other operator means a partial match would be risky, since a negative operator would then give the opposite of what was asked.

The pipeline groups by field and keeps the first filter, so two Name filters yield only the first value. For IDs that rule would be unhelpful, and requiring two different IDs at once would always give an empty list, because a workspace has one ID. I therefore collect the IDs of all Equals filters into one set and keep a workspace if its ID is in it. The same set makes it cheap to accept several IDs in one value, split at commas and semicolons. I expect neither character to occur inside an ID, but that is an assumption worth confirming.

Take a query with the single filter object ID Equals "DB1!101", and suppose the server returns workspaces DB1!101, DB1!102 and DB1!103. Under the present lines objectid is filled, nobody reads it, and all three come back ordered by description. Under the new lines the set holds DB1!101, the other two are filtered out, and one node is returned.

With the value "db1!101; DB1!103," the present lines again return all three. The new lines split it into two IDs, trim the space before the second, skip the empty piece after the last comma, and return the first and third workspaces. The set uses an ordinal comparison that ignores case, so the lower-case spelling still matches. Users type these by hand, and I doubt that two IDs ever differ by case alone.

Blank input needs a decision. A filter whose value is empty, or holds only separators, contributes no ID, and an empty set means no narrowing. That matches what such a filter does now. An ID that is present but matches nothing is different: the set is not empty, so the user gets an empty list, which is the right answer.

Searching by ID is of little use if nobody can see the IDs. The comment above the nodes says the raw id is already kept in Properties, yet the display properties end with the second custom property's alias and offer no column for it. I add an Id column at the end, so the existing columns keep their positions and labels. This is the one difference that every user will notice, with or without an ID filter. The connector registers this class as its workspace search through SearchAction, and the constructor and method signatures it relies on do not change.

The narrowing goes ahead of the OrderBy, so the sort only handles what remains and the order by description is kept. The two helpers are private and static. The one that tests an ID takes a string, so it does not depend on the type of the workspace object. The filters are now enumerated twice, which is harmless as long as Filters is an ordinary collection, as it probably is. The comments on the file and on the filter mapping need a sentence each, because the ID now takes a different route from the other fields.

Tests with a stubbed client should pin down a single ID, a list with mixed case and stray separators, two separate ID filters, an ID that matches nothing, a blank value, and an ID filter with an operator other than Equals. One more should combine a Name filter with an ID and check that the name still reaches the query parameters. A last one should check that the display properties keep their order and end with the ID.

@@ -3,7 +3,8 @@
  * custom properties, read from the database property cache. Search turns the query's filters into
  * profile-field values for the REST workspace search. Returned workspaces become container nodes,
  * sorted and labelled by description, whose ids are serialised workspace monikers and whose
- * property keys match the display property ids.
+ * property keys match the display property ids. The object ID is not part of the REST query, so
+ * Equals filters on it are applied to the returned workspaces instead.
  */
 using PriraTor.Connectors.iManageWork.Library;
 using PriraTor.Connectors.Sdk.Service;
@@ -43,7 +44,11 @@
             new NodeProperty("CustomProperty1", custom_1_label),
             new NodeProperty("CustomProperty1Alias", custom_1_label + " Alias"),
             new NodeProperty("CustomProperty2", custom_2_label),
-            new NodeProperty("CustomProperty2Alias", custom_2_label + " Alias")
+            new NodeProperty("CustomProperty2Alias", custom_2_label + " Alias"),
+
+            // Shows the raw id that Search stores under the same key, which is also the value
+            // that an object ID filter is compared with.
+            new NodeProperty("Id", "ID")
         };
 
         return props;
@@ -68,6 +73,9 @@
         // filters yield only the first one's value.
         var filters = search_query
             .Filters
+            // Object ID filters never reach the REST query. GetRequestedWorkspaceIds reads them.
+            .Where(search_filter =>
+                SearchAction.GetProfileSearchField(search_filter.FieldId) != ProfileSearchFields.ObjectId)
             .Select(search_filter =>
             {
                 var field = SearchAction.GetProfileSearchField(search_filter.FieldId);
@@ -92,7 +100,6 @@
         filters.TryGetValue(ProfileSearchFields.Description, out var description);
         filters.TryGetValue(ProfileSearchFields.CustomProperty1, out var custom1);
         filters.TryGetValue(ProfileSearchFields.CustomProperty2, out var custom2);
-        filters.TryGetValue(ProfileSearchFields.ObjectId, out var objectid);
 
         var parameters = new WorkspacesQueryParams
         {
@@ -102,6 +109,10 @@
             Custom2 = custom2,
         };
 
+        // The query parameters above carry no object ID, so the requested IDs are kept aside and
+        // compared with the workspaces that the server returns.
+        var requested_ids = GetRequestedWorkspaceIds(search_query);
+
         var workspaces = await client
             .SearchWorkspacesAsync(
                 parameters,
@@ -112,7 +123,10 @@
         // well as the raw id, which is also kept in Properties. Nodes are containers yet report
         // HasChildren as false. Customs and CustomDescriptions entries 1 and 2 fill the
         // CustomProperty1 and CustomProperty2 columns and their alias columns.
-        var nodes = workspaces.Data.OrderBy(workspace => workspace.Description)
+        // Workspaces that an object ID filter rules out are dropped before sorting.
+        var nodes = workspaces.Data
+            .Where(workspace => IsRequestedWorkspace(workspace.Id, requested_ids))
+            .OrderBy(workspace => workspace.Description)
             .Select(workspace => new SearchNode
             {
                 Id = new FolderItemMoniker(FolderItemTypes.Workspace, workspace.Id).Serialise(),
@@ -136,4 +150,63 @@
     }
 
     #endregion
+
+    #region Object ID Filtering
+
+    /// <summary>
+    /// The characters that separate the IDs when one filter value names several workspaces.
+    /// </summary>
+    private static readonly char[] ID_SEPARATORS = { ',', ';' };
+
+    /// <summary>
+    /// Collects the object IDs that the query asks for.
+    /// </summary>
+    /// <param name="search_query">The query whose filters are read.</param>
+    /// <returns>
+    /// The requested IDs, compared without regard to case. The set is empty when the query has no
+    /// Equals filter on the object ID, or when such filters hold no ID.
+    /// </returns>
+    private static HashSet<string> GetRequestedWorkspaceIds(SearchQuery search_query)
+    {
+        var requested_ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var search_filter in search_query.Filters)
+        {
+            // Only whole IDs can be asked for. An object ID filter with any other operator does
+            // not narrow the results.
+            if (search_filter.Operator != FilterOperators.Equals
+                || SearchAction.GetProfileSearchField(search_filter.FieldId) != ProfileSearchFields.ObjectId
+                || string.IsNullOrWhiteSpace(search_filter.Value))
+            {
+                continue;
+            }
+
+            // A workspace has a single ID, so the IDs of all filters are alternatives and are
+            // pooled, unlike the other fields, where the first filter wins.
+            foreach (var part in search_filter.Value.Split(ID_SEPARATORS))
+            {
+                var id = part.Trim();
+
+                if (id.Length > 0)
+                {
+                    requested_ids.Add(id);
+                }
+            }
+        }
+
+        return requested_ids;
+    }
+
+    /// <summary>
+    /// Tells whether a returned workspace satisfies the object ID filters.
+    /// </summary>
+    /// <param name="workspace_id">The raw id of the returned workspace.</param>
+    /// <param name="requested_ids">The requested IDs; an empty set accepts every workspace.</param>
+    /// <returns>True if the workspace belongs in the results.</returns>
+    private static bool IsRequestedWorkspace(string workspace_id, HashSet<string> requested_ids)
+    {
+        return requested_ids.Count == 0 || requested_ids.Contains(workspace_id);
+    }
+
+    #endregion
 }
